The BiaoDuanTypeReset rule, which swaps the segment type used to pick an XSD, is honoured only when validation goes through FileXSDCheck. Version "3" validation and PDF conversion for levels 3 and 4 ignore it, so one project can be checked or converted against the XSD the rule was meant to replace. The setting also holds just one rule. Make the rule decide the local XSD folder in those two cases as well, and accept several rules separated by semicolons, first match winning. Single-rule settings must keep working, and an explicit hand-area path must still be used as given.

The class chooses an XSD in several places, and only one of them looks at context.BiaoDuanTypeReset. In the FileXSDCheck branch the setting is split on a colon, and when its first part equals XMType, the second part replaces BiaoduanType before the check. The Version "3" branch builds a folder from AlvoRioQD.infor.XMType and AlvoRioQD.infor.BiaoDuanType and never reads the setting. The conversion for levels 3 and 4 builds the same folder inline and ignores the setting in the same way.

The effect is easy to show with values. Suppose the setting is "A:B", infor.XMType is "A" and infor.BiaoDuanType is "1". Under the present lines the Version "3" check and the conversion both use a folder ending in "/A/1", although the rule says that segment type B applies to project type A. With the new lines both use a folder ending in "/A/B". With FileXSDCheck and the parameters "A" and "1", the type already becomes "B", and it still does.

The second limit is in how the setting is read. A single Split(':') followed by a look at the first two parts leaves room for one project type only. If someone writes "A:B;C:D" today, the split gives "A", "B;C" and "D", so project type "A" gets the segment type "B;C", which is surely not a real type, and project type "C" matches nothing. Splitting on the semicolon first gives "B" for "A" and "D" for "C".

I want the rule to live in one method, because the cause of the gap is that the lookup sits inline in one branch. ResetBiaoDuanType takes a project type and a segment type and returns the segment type to use. BuildLocalXsdFolder calls it with the two infor values and assembles the path with the same parts and separators as before. The conversion and the Version "3" check both get their folder from there, so they cannot drift apart again.

Copying the existing if block into the other two places is the smaller alternative, but it would put the rule syntax in three spots just as that syntax grows. Another option is to write the replaced type back into AlvoRioQD.infor so that every later reader picks it up. I reject that because infor is shared state: other code probably reads the segment type from it for purposes that have nothing to do with XSD choice, and a second pass would then match rules against an already altered value.

The rule has to be matched against the same source that supplies the folder. For the local folder both values come from infor, while the parameters of ConvertXML2PDF go only to the proxy as arguments. So the folder lookup compares infor.XMType and not the XMType parameter. In the FileXSDCheck branch the parameters are what the check receives, and the lookup keeps using them. Passing the infor values to a method with string parameters assumes that they are strings, which is probably so given the string parameters of the same names.

I leave the BiaoDuanType argument that goes to ConvertQDPDF alone. It describes the project to the proxy, and the existing comment already separates it from the folder. Replacing it could change things on the other side of the proxy that I have no reason to touch; what is missing here is the right folder, and the folder is its own argument.

The two proxy routes in CheckQDXML are the same code apart from the folder: the same node lookup, the same fallback to "Document", the same logging and throwing, the same returned message. Since I have to change how the Version "3" folder is found anyway, I settle the folder first and keep one copy of the call. The hand-area path still comes first. Only when it is empty and Version is "3" does the local folder come in, and that string always contains at least its slashes, so the test for a non-empty folder sends exactly the old cases to the proxy. The hand-area path is now read before the node lookup and not again after it, which matters only if the lookup changes it, and that is unlikely.

The hand-area path does not go through the rule. It is already a complete folder given explicitly, with no segment type for me to swap, so applying a rule would mean guessing at its structure. The summary at the top of the file should state this exception, because a reader who learns that the rule applies to the other XSD choices would otherwise expect it there too.

Some edge cases need a decision. Empty entries are skipped, so a trailing semicolon as in "A:B;" is harmless. If two rules name the same project type, the first one wins. Comparison stays exact, with no trimming, so a space after the semicolon becomes part of the project type and the rule does not match. A rule that names the project type but has no colon still fails with an index error, as now. That failure can now also surface in conversion and in the Version "3" check, and I prefer it to silently using the XSD that the setting was supposed to replace.

One consequence deserves a check before release. Where a rule is already set, the Version "3" check and the conversion start using the folder of the replacement type, so that folder has to exist in the local XSD tree. I do not add a fallback to the old folder, because it would quietly bring back the wrong XSD and hide an incomplete installation.

Tests should pin the rule lookup first: an empty setting returns the type unchanged, "A:B" gives "B" for "A" and leaves "C" alone, and "A:B;C:D" gives "D" for "C". Then the folder: with "A:B" and infor values "A" and "1", both the conversion and the Version "3" check should hand the proxy a path ending in "/A/B", and "/A/1" with no rule. Last, a non-empty hand-area path should reach the proxy untouched whatever the rule and the version are.

@@ -4,7 +4,8 @@
  * leaves other levels to the base class. Validation takes one of three routes: the proxy with the
  * context's hand-area path, the proxy with a local XSD folder when Version is "3", or
  * FileXSDCheck, whose messages are joined into a ";;"-delimited string. Proxy errors are logged
- * and thrown rather than returned.
+ * and thrown rather than returned. The segment type rules in BiaoDuanTypeReset apply to every XSD
+ * choice made here except the hand-area path, which is used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         {
             if (projLevel == "3" || projLevel == "4")
             {
-                // The folder uses the XMType and BiaoDuanType from AlvoRioQD.infor, not the
-                // parameters of the same names, which here only go to the proxy as arguments.
-                QingBiaoInfo qbifo = new ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + AlvoRioQD.PathText + context.Area + "/"+ context.XSDCheckArea +"/" + AlvoRioQD.infor.XMType + "/" + AlvoRioQD.infor.BiaoDuanType, filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, context.XSDCheckArea, "QingdanConvert", "", "", 12000);
+                // The folder comes from AlvoRioQD.infor and the segment type rules, not from the
+                // parameters XMType and BiaoDuanType, which here only go to the proxy as arguments.
+                QingBiaoInfo qbifo = new ZtbQingBiaoProxy().ConvertQDPDF(BuildLocalXsdFolder(), filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, context.XSDCheckArea, "QingdanConvert", "", "", 12000);
                 if (!string.IsNullOrEmpty(qbifo.ErrorInfo))
                 {
                     Golobal.Log.Error(qbifo.ErrorInfo);
@@ -42,32 +43,18 @@
 
         public override string CheckQDXML(string Version, string sXMLPath, string AreaCode, string XMType, string BiaoduanType, string Remark)
         {
-            if (!string.IsNullOrEmpty(context.QDHandAreaPath))
+            // The proxy checks against the hand-area path when there is one, otherwise against the
+            // local XSD folder when Version is "3". Without a folder, FileXSDCheck does the check.
+            string xsdfolder = context.QDHandAreaPath;
+            if (string.IsNullOrEmpty(xsdfolder) && Version == "3")
+            {
+                xsdfolder = BuildLocalXsdFolder();
+            }
+
+            if (!string.IsNullOrEmpty(xsdfolder))
             {
                 // The result of GetNodeByQDHashTable is stored on the shared context before the
                 // check; when it is empty, the check starts at "Document".
-                context.CustomNode = GetNodeByQDHashTable("Document");
-                ZtbQingBiaoProxy ztbQingBiao = new ZtbQingBiaoProxy();
-                QingBiaoInfo qbifo;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    qbifo = ztbQingBiao.CheckQDXSD(context.QDHandAreaPath, sXMLPath, "Document");//check  获取一次节点，为了后面的节点自动选择
-                }
-                else
-                {
-                    qbifo = ztbQingBiao.CheckQDXSD(context.QDHandAreaPath, sXMLPath, context.CustomNode);//check
-                }
-                if (!string.IsNullOrEmpty(qbifo.ErrorInfo))
-                {
-                    Golobal.Log.Error(qbifo.ErrorInfo);
-                    throw new Exception(qbifo.ErrorInfo);
-                }
-                return qbifo.Message;
-            }
-
-            if (Version == "3")
-            {
-                string xsdfolder = Application.StartupPath + AlvoRioQD.PathText + context.Area + "/" + context.XSDCheckArea + "/" + AlvoRioQD.infor.XMType + "/" + AlvoRioQD.infor.BiaoDuanType;
                 context.CustomNode = GetNodeByQDHashTable("Document");
                 ZtbQingBiaoProxy ztbQingBiao = new ZtbQingBiaoProxy();
                 QingBiaoInfo qbifo;
@@ -88,17 +75,7 @@
             }
             else
             {
-                // BiaoDuanTypeReset has the form "XMType:BiaoduanType"; when its first part equals
-                // XMType, its second part replaces the segment type used for the check, so "A:B"
-                // with XMType "A" checks as "B".
-                if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
-                {
-                    string[] sArray = context.BiaoDuanTypeReset.Split(':');
-                    if (sArray[0] == XMType)
-                    {
-                        BiaoduanType = sArray[1];
-                    }
-                }
+                BiaoduanType = ResetBiaoDuanType(XMType, BiaoduanType);
                 string errorInfo;
                 List<string> lstrs = new FileXSDCheck().CheckXSDFile(sXMLPath, AreaCode, XMType, BiaoduanType, "2017", Remark, "", "", "", out errorInfo);
                 MethodInfo mi = FindQDMethod(Version);
@@ -125,6 +102,36 @@
             }
 
         }
+
+        // Local XSD folder of the current project. Both types come from AlvoRioQD.infor, so the
+        // rules are matched against the same project type that appears in the path.
+        private string BuildLocalXsdFolder()
+        {
+            string biaoDuanType = ResetBiaoDuanType(AlvoRioQD.infor.XMType, AlvoRioQD.infor.BiaoDuanType);
+            return Application.StartupPath + AlvoRioQD.PathText + context.Area + "/" + context.XSDCheckArea + "/" + AlvoRioQD.infor.XMType + "/" + biaoDuanType;
+        }
+
+        // BiaoDuanTypeReset holds one or more rules of the form "XMType:BiaoduanType", separated by
+        // ";". The first rule whose first part equals xmType gives the segment type to use, so with
+        // "A:B;C:D" project type "A" uses "B" and "C" uses "D". Without a match the given segment
+        // type is returned unchanged.
+        private string ResetBiaoDuanType(string xmType, string biaoDuanType)
+        {
+            if (string.IsNullOrEmpty(context.BiaoDuanTypeReset))
+            {
+                return biaoDuanType;
+            }
+            string[] rules = context.BiaoDuanTypeReset.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rule in rules)
+            {
+                string[] sArray = rule.Split(':');
+                if (sArray[0] == xmType)
+                {
+                    return sArray[1];
+                }
+            }
+            return biaoDuanType;
+        }
         
     }
 }
